A group's validity can fail only through its children. The class keeps a validity flag of its own, but a subclass has no way to change it, so a rule about the whole group, such as needing at least one item, cannot be expressed and the group reports itself as valid. Subclasses should be able to declare named group rules broken or satisfied, independently of each other. Any caller should be able to read which are broken, and listeners should be told when that changes. This must not mark the group as changed, and groups that declare nothing behave as today.

The IsValid getter has two parts. It first returns false if the private _isValid flag is false, and then it looks through the children and returns false on the first non-null one whose own IsValid is false. The second part works. The first part is effectively dead: the flag is private, starts as true, and is only ever read. The header comment promises that the group is valid only if it and every non-null child are valid, yet the group's own half of that sentence can never say no.

That matters for rules that belong to no single child. A group that needs at least one item, or whose items must not repeat a code, has nowhere to put that verdict. The empty case is the clearest: with no children the loop has nothing to inspect, the flag is true, and IsValid answers true however strongly the subclass disagrees. Blaming an arbitrary child would be wrong, and for an empty list it is impossible.

The smallest answer is a protected setter for the flag, but a lone boolean breaks down as soon as there are two rules. If the item-count check sets it to false and the duplicate check then passes and sets it to true, the second check erases the first one's finding. Every subclass would have to combine its own results before touching the flag. I prefer the group to remember broken rules by name, so that each check reports only on itself and the flag follows from what is left.

So MarkInvalid takes a rule name and records it, and MarkValid takes the same name and withdraws it. The names fit the existing Mark family, and the string parameter mirrors the MarkDirty overload that takes a property name. I make both protected, unlike MarkDirty, because the verdict on a group rule belongs to the subclass that knows the rule. Reading is different: a screen or a save routine may want to explain a refusal, so GetBrokenRules is public.

Making IsValid virtual is the other obvious route. It would let a subclass compute its answer on each read, but each override would have to remember to call the base for the children, there would still be no way to say which rule failed, and nothing would tell a bound control that the answer has moved. Keeping the getter's logic as it stands and feeding the flag it already checks leaves the combination of own state and child state in one place.

Take an empty group whose subclass wants at least one item. Under the present lines IsValid is true and there is nothing the subclass can do about it. Under the new lines it calls MarkInvalid with "AtLeastOneItem"; the name goes into _brokenRules, _isValid becomes false, IsValid returns false before reaching the loop, and GetBrokenRules returns an array holding that one name. Calling MarkValid with "AtLeastOneItem" empties the list, sets the flag back to true, and leaves the children to decide.

With two rules, suppose "AtLeastOneItem" and then "UniqueCodes" are marked broken. Clearing the first leaves a count of one, so the flag stays false and the array holds only "UniqueCodes". Clearing the second brings the count to zero and the flag to true. Marking a rule that is already broken, or clearing one that is not, returns early. A subclass can therefore rerun its checks as often as it likes without collecting duplicates that a single MarkValid would fail to remove.

Listeners need a notice, since a control bound to IsValid would otherwise show a stale answer. I raise one named "IsValid" whenever the set of broken rules changes, including when a second rule breaks and the boolean itself stays false, because someone displaying the rule names has to refresh then too. The early returns keep repeated checks silent. Neither method touches _isDirty: failing a rule is not an edit to the data, and a group that is merely checked should not ask to be saved.

Both MarkDirty overloads already contain the same null check and event call, and the two new methods would make four copies. I move that into a private RaisePropertyChanged and have all four use it. For MarkDirty the outcome is the same: the flag is set first, the notice follows only if there is a handler, and the parameterless overload still passes an empty name with its explanation beside it.

Stored data needs some care. Instances are probably serialized somewhere, and a new required field could stop older data from loading. I keep _isValid as it is and mark the new list with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then gives a null list, which agrees with a flag that could only have been true. The list is therefore created on first use, and both MarkValid and GetBrokenRules accept null as meaning that nothing is broken.

GetBrokenRules returns a fresh array each time, so a caller cannot empty the group's own list and leave the flag disagreeing with it. It is a method and not a property partly for that reason, and partly so that it does not turn up as a bindable column. It covers the group's rules only; an invalid child still makes IsValid false while the array is empty, and the comment says so. When to run the checks stays with the subclass, which has to do so after its items change.

Tests should use a small concrete subclass that exposes the two protected methods. They should pin down that a fresh group is valid with no broken names, that one broken rule makes an empty group invalid, that clearing one of two leaves it invalid, and that clearing both restores it. They should also count notices, expecting one per real change and none for a repeat, check that IsDirty stays false throughout, and confirm that clearing every rule does not hide an invalid child.

@@ -1,15 +1,18 @@
 /*
  * Holds a list of child records and reports the group's state from its own flags plus the
  * children's flags. The group counts as changed if it or any non-null child is changed, and as
- * valid only if it and every non-null child are valid. MarkClean and MarkOld push down to every
- * child, while MarkNew and MarkDirty touch only this object; MarkDirty also raises a change
- * notice. Subclasses convert the whole group to and from XML.
+ * valid only if it and every non-null child are valid. The group itself is invalid while any
+ * rule that a subclass named through MarkInvalid is still broken. MarkClean and MarkOld push
+ * down to every child, while MarkNew and MarkDirty touch only this object; MarkDirty also raises
+ * a change notice, as do MarkInvalid and MarkValid when the set of broken rules changes.
+ * Subclasses convert the whole group to and from XML.
  */
 using System;
 using System.Collections.Generic;
 using DalvoVel;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BusinessBase
 {
@@ -82,7 +85,16 @@
         /// </summary>
         private bool _isNew = true;
         private bool _isDirty;
+        /// <summary>
+        /// The group's own verdict, children not included: false while _brokenRules holds a name.
+        /// </summary>
         private bool _isValid = true;
+        /// <summary>
+        /// Names of the group's own broken rules, in the order they broke; null until the first
+        /// one breaks. Optional, so data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private List<string> _brokenRules;
         public bool IsNew
         {
             get { return _isNew; }
@@ -118,16 +130,17 @@
         public void MarkDirty()
         {
             _isDirty = true;
-            if (PropertyChangedEvent != null)
-            {
-                // An empty property name tells data-binding listeners that every property may have
-                // changed.
-                PropertyChangedEvent(this, new PropertyChangedEventArgs(""));
-            }
+            // An empty property name tells data-binding listeners that every property may have
+            // changed.
+            RaisePropertyChanged("");
         }
         public void MarkDirty(string PropertyName)
         {
             _isDirty = true;
+            RaisePropertyChanged(PropertyName);
+        }
+        private void RaisePropertyChanged(string PropertyName)
+        {
             if (PropertyChangedEvent != null)
             {
                 PropertyChangedEvent(this, new PropertyChangedEventArgs(PropertyName));
@@ -147,6 +160,32 @@
                 if (itm != null) itm.MarkOld();
             }
         }
+        /// <summary>
+        /// Records that the named rule about the group as a whole is broken. The group stays
+        /// invalid until MarkValid has been called for every broken rule. Does not mark the group
+        /// dirty.
+        /// </summary>
+        protected void MarkInvalid(string RuleName)
+        {
+            if (_brokenRules == null) _brokenRules = new List<string>();
+            // Already recorded: a repeated check adds no duplicate and raises no notice.
+            if (_brokenRules.Contains(RuleName)) return;
+            _brokenRules.Add(RuleName);
+            _isValid = false;
+            RaisePropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Records that the named rule is satisfied again. Other broken rules, and invalid
+        /// children, still keep the group invalid.
+        /// </summary>
+        protected void MarkValid(string RuleName)
+        {
+            if (_brokenRules == null || !_brokenRules.Remove(RuleName)) return;
+            _isValid = _brokenRules.Count == 0;
+            RaisePropertyChanged("IsValid");
+        }
+
         public bool IsValid
         {
             get
@@ -160,5 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the names of the group's own broken rules, empty if there are none.
+        /// Invalid children are not listed, so IsValid can be false while this is empty.
+        /// </summary>
+        public string[] GetBrokenRules()
+        {
+            if (_brokenRules == null) return new string[0];
+            return _brokenRules.ToArray();
+        }
+
     }
 }
